The family change handler for the MDC feedback-system list spells every option out as its own call, in four near-identical blocks. Adding a family or one more HYBCA size means copying a block and repeating the same element lookups. It is easy to get a key's position or the Init argument wrong, and hard to see at a glance which keys a family offers. The options for each family should live in one readable place. The visible behaviour must stay exactly as it is: the same Init argument, the same keys in the same order, the same exact, case-sensitive matching, and no change for unknown or missing family keys.

Today MDC_Family_CH is four independent if statements. Each one compares Elements["MDC_Family"].selectedKey with a literal using exact, case-sensitive ==. When a key matches, the branch calls Init on the feedback element with "?1" to "?4" and then makes one AddKey call per option. HYBCA alone accounts for seventeen of those calls. The data (which family, which Init argument, which keys) is tangled up with the mechanics (look up the element, call Init, loop over AddKey). So the only way to read or extend the option set is to scan repeated statement lines.

The need is not a behavioural bug. It is that the handler is really a lookup table written out as code. I want the table to be data: one static dictionary in the partial MDC class, keyed by family, whose value pairs the Init argument with the ordered array of keys. The handler then reads the selected family once, looks it up, calls Init with the stored argument and adds the stored keys in array order. New families or sizes become one entry or one more string in an array.

I considered keeping the if chain and only pulling the key lists into arrays. That still leaves four conditions that must stay in step with the arrays, and the Init argument would still sit apart from its keys. A switch on the family string is another option, but it keeps the same shape, with statements where data belongs. A Dictionary<string, KeyValuePair<string, string[]>> keeps each family's Init argument and keys side by side. It uses only System.Collections.Generic, which the change imports. I am not adding a new type, which might collide with something elsewhere in the partial class. I name the field MDC_Feedback_Options to match the element naming already used here.

Matching has to stay exactly as it is. The default string comparer of Dictionary is ordinal and case-sensitive, the same as == on strings. So "psup" still matches nothing, and "HYBCA" still matches only HYBCA. There is one trap: TryGetValue throws on a null key, while the present code simply compares null with each literal and does nothing. I therefore check for null first and return, so an unset family still leaves the feedback list untouched. An unknown family also falls through TryGetValue and returns, which keeps the documented behaviour that a family outside the table leaves the list as it was. That assumes selectedKey is a string. The comparisons against string literals make that very likely, but it still has to be checked when compiling.

Order matters because the list shows options in the order AddKey is called. Arrays keep insertion order, so the foreach reproduces the current order exactly. Take "PSI": today that gives Init("?3") and then PSI5, PSI10, PSI20. The new path finds ("?3", [PSI5, PSI10, PSI20]) and makes the same calls in the same order. For "HYBCA" both versions call Init("?4") and then add "0030" through "1500". The keys stay zero-padded text literals, never numbers, so "0030" does not turn into 30. I move the existing comment about that onto the HYBCA entry.

There is a subtle difference in how often the family key is read. The present code reads selectedKey up to four times, once per if. If Init or AddKey on the feedback element somehow changed the family selection, a later if could match as well. The new code reads it once and acts on one family. I think it is unlikely that the feedback element writes back into the family element, so in practice nothing changes. A single read is also the more sensible meaning of "refill for the chosen family".

The static field is initialised by its own initializer and does not touch Elements. So the initialisation order across the partial class files cannot matter for it. The header comment's requirement that both entries exist in Elements before the handler runs still holds, because the handler still indexes both by name. I extend the header to say where the families and their keys now live. I also rewrite the method summary so it describes the lookup instead of "independent ifs", since that wording would become false.

Elsewhere in the program, "MDC" appears as a current option of the SDC family handler and as a product entry in the repairs code tool. Neither depends on this method's internals. The handler keeps its name, signature and static-ness, so whatever wires it to the family choice keeps working.

A test should pin down, for each of the four families, the exact Init argument and the exact ordered key list the feedback element receives. It should also check that a differently cased key such as "mdc", an unknown key, and a null key leave the feedback element untouched with no Init call. For HYBCA it should assert that the first key is the string "0030" and the last is "1500", with seventeen keys in total.

@@ -2,8 +2,10 @@
  * Refills the feedback-system option list whenever the family choice changes. It reads the
  * family's selected key and, for each known family, rebuilds the options with that family's fixed
  * set of keys. It shares the static Elements table with the rest of the partial MDC class, so both
- * entries must exist there before this runs.
+ * entries must exist there before this runs. The families, their Init arguments and their keys are
+ * listed in one table next to the handler, so adding a family or a key means adding one entry there.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -15,61 +17,41 @@
 
 
         /// <summary>
-        /// The checks are independent ifs that use exact, case-sensitive string equality, so a
-        /// family key outside these four leaves the feedback list as it was.
+        /// Feedback-system options per family: the argument passed to Init and the keys added
+        /// afterwards, in the order listed. Family keys match with exact, case-sensitive equality.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string[]>> MDC_Feedback_Options =
+            new Dictionary<string, KeyValuePair<string, string[]>>
+            {
+                { "MDC", new KeyValuePair<string, string[]>("?1", new[] { "omit", "E" }) },
+                { "PSUP", new KeyValuePair<string, string[]>("?2", new[] { "PSUP10", "PSUP20", "PSUP30" }) },
+                { "PSI", new KeyValuePair<string, string[]>("?3", new[] { "PSI5", "PSI10", "PSI20" }) },
+                // These are zero-padded four-digit text keys such as "0030", matched as strings
+                // rather than numbers.
+                { "HYBCA", new KeyValuePair<string, string[]>("?4", new[] {
+                    "0030", "0060", "0100", "0200", "0300", "0400", "0500", "0600", "0700",
+                    "0800", "0900", "1000", "1100", "1200", "1300", "1400", "1500" }) }
+            };
+
+        /// <summary>
+        /// Looks the selected family up in MDC_Feedback_Options with exact, case-sensitive string
+        /// equality, so a missing family key or one outside the table leaves the feedback list as it was.
         /// </summary>
         public static void MDC_Family_CH()
         {
-            if (Elements["MDC_Family"].selectedKey == "MDC")
+            string family = Elements["MDC_Family"].selectedKey;
+            KeyValuePair<string, string[]> options;
+            // A missing family key or one outside the table leaves the feedback list as it was.
+            if (family == null || !MDC_Feedback_Options.TryGetValue(family, out options))
             {
-                // Every branch calls Init first, each with its own argument, and then adds the
-                // keys in the order listed.
-                Elements["MDC_Feedback_System"].Init("?1");
-                Elements["MDC_Feedback_System"].AddKey("omit");
-                Elements["MDC_Feedback_System"].AddKey("E");
-               
-            }
-            if (Elements["MDC_Family"].selectedKey == "PSUP")
-            {
-                Elements["MDC_Feedback_System"].Init("?2");
-                Elements["MDC_Feedback_System"].AddKey("PSUP10");
-                Elements["MDC_Feedback_System"].AddKey("PSUP20");
-                Elements["MDC_Feedback_System"].AddKey("PSUP30");
-              
-              
+                return;
             }
 
-            if (Elements["MDC_Family"].selectedKey == "PSI")
+            // Init first, with the family's own argument, then the keys in the order listed.
+            Elements["MDC_Feedback_System"].Init(options.Key);
+            foreach (string key in options.Value)
             {
-                Elements["MDC_Feedback_System"].Init("?3");
-                Elements["MDC_Feedback_System"].AddKey("PSI5");
-                Elements["MDC_Feedback_System"].AddKey("PSI10");
-                Elements["MDC_Feedback_System"].AddKey("PSI20");
-
-            }
-
-            if (Elements["MDC_Family"].selectedKey == "HYBCA")
-            {
-                Elements["MDC_Feedback_System"].Init("?4");
-                // These are zero-padded four-digit text keys such as "0030", matched as strings
-                // rather than numbers.
-                Elements["MDC_Feedback_System"].AddKey("0030");
-                Elements["MDC_Feedback_System"].AddKey("0060");
-                Elements["MDC_Feedback_System"].AddKey("0100");
-                Elements["MDC_Feedback_System"].AddKey("0200");
-                Elements["MDC_Feedback_System"].AddKey("0300");
-                Elements["MDC_Feedback_System"].AddKey("0400");
-                Elements["MDC_Feedback_System"].AddKey("0500");
-                Elements["MDC_Feedback_System"].AddKey("0600");
-                Elements["MDC_Feedback_System"].AddKey("0700");
-                Elements["MDC_Feedback_System"].AddKey("0800");
-                Elements["MDC_Feedback_System"].AddKey("0900");
-                Elements["MDC_Feedback_System"].AddKey("1000");
-                Elements["MDC_Feedback_System"].AddKey("1100");
-                Elements["MDC_Feedback_System"].AddKey("1200");
-                Elements["MDC_Feedback_System"].AddKey("1300");
-                Elements["MDC_Feedback_System"].AddKey("1400");
-                Elements["MDC_Feedback_System"].AddKey("1500");
+                Elements["MDC_Feedback_System"].AddKey(key);
             }
         }
     }
